Undoing or redoing an element action that carries strokes replaces every stroke on the page's cache layer with fresh copies, and the history node keeps copies as well. After one undo and redo, the page no longer shows the stroke objects that were there before. Any other history entry that refers to those strokes, such as a later move or scale, then acts on objects that are off the page, so its undo or redo changes nothing visible. Undo and redo should move the actual strokes back and forth, so stroke identity survives any number of round trips.

When an element node is replayed, AddElement and DeleteElement first put the recorded framework elements back on, or take them off, the node's cache layer. Then, if the node carries a StrokeCollection, they swap the layer's strokes with the node's. The swap is written the same way in both methods. The layer's strokes are cloned into a local called current, and the node's strokes are cloned into _current. The layer is cleared, the clone of the node's strokes is added to it, and the clone of the layer's old strokes is stored back into node.strokes.

The exchange of sets itself is right. The trouble is the cloning. StrokeCollection.Clone makes deep copies, so each replay puts new Stroke objects on the layer that no one else holds. The same applies to the node: what it keeps are copies, not the strokes that were on the page.

That matters because the history is a chain of nodes that may refer to the same strokes. A transform node, such as a translate, scale or gesture, probably keeps references to the Stroke objects it moved and applies its matrix directly to those objects when it is replayed. How nodes are filled in by the code that records them still has to be checked, but that is the natural way for a transform to remember what it touched. Once an add or delete node has been replayed, the layer holds clones, and those references point at objects that are no longer on the page.

Here is an example with the present lines. The layer holds s1 and s2, and an element node holds b1. Undoing that node leaves the layer with copies of b1 and the node with copies of s1 and s2. Redoing it puts copies of those copies on the layer. After the round trip, s1 and s2 themselves are on neither side. If a translate node recorded after the add holds s1 and s2, redoing it now moves two strokes nobody sees, and the page does not change. Because ExecuteRedo does not check what the replay changed, the node is still moved to the opposite stack, so the user loses that step without any sign of it.

With the swap changed so that the Stroke objects themselves travel, the same case works. Undo leaves the layer holding b1 and the node holding s1 and s2. Redo puts s1 and s2 back on the layer and returns b1 to the node. The translate node's redo then moves the strokes on screen. Any number of undo and redo round trips keeps passing the same objects between the two sides.

I want one small helper that both methods call, because the swap is the same in AddElement and DeleteElement. It is exactly the part that has to stay identical in both. The helper takes the node and reads node.strokes and node.curPageNode.cacheLayer.Strokes itself. It does nothing when node.strokes is null, which matches the current null check. The strokes local in both methods is then unused, so I drop it. The element loops do not change.

I considered removing only the Clone calls and adding the node's collection straight into the layer. That breaks when the two collections are the same instance or share strokes. Clearing the layer would then also empty the node's collection before its strokes were added back, and the page would end up blank. Instead, the helper first lists both sides into new StrokeCollection objects with the constructor that takes a sequence of strokes. That copies references, not strokes. Only then does it clear the layer and add the listed incoming strokes. If the node holds the layer's own collection, the layer gets back the very same strokes, and the node keeps a separate collection of the same objects. It no longer aliases the layer, so a later clear cannot wipe it.

Duplicates are not a concern. StrokeCollection.Add refuses a stroke only if that collection already contains it. The layer is empty when the incoming strokes are added, and a StrokeCollection cannot hold the same stroke twice, so the add cannot throw. A stroke that appears on both sides of the swap ends up on the layer and is also referenced by the node's new collection. That is the same set semantics as before, just without copies.

Clearing and adding still raise StrokesChanged on the layer's collection, as clearing and adding do today. Whatever listens to the cache layer, probably the ink surface itself, updates the way it does now. The thumbnail refresh after each replay still runs from ExecuteUndo and ExecuteRedo as before.

The comment in AddElement says that the layer takes a copy of the node's strokes and the node keeps a copy of what the layer held. That becomes false, so I rewrite it to describe moving the strokes and extend its example to say that a second replay restores the very same objects. DeleteElement's summary only says its stroke handling is the same swap as in AddElement, which stays true.

Callers of the manager see nothing different in its members. GetInstance, the execute, record and clear methods, the counters and the button bindings are untouched. The only thing a caller could notice is that, after undo and redo, the layer's strokes are the original objects and not copies. That is the purpose of the change.

One limit is worth stating. If the recording code stores a deep copy of the layer as a node's snapshot, the first undo of such a node still puts those copies on the page. This change cannot make the copies identical to the originals. What it guarantees is that no further copies are made during replay and that the objects the layer gave up are the ones it gets back. That is enough for a transform recorded after an add or delete to keep working through any number of round trips.

A test should record an element node whose strokes differ from the layer's, then undo and redo it. It should check by reference that the layer again holds the original Stroke objects and that node.strokes holds the original incoming ones. A second test should push a translate node holding the layer's strokes above that node, undo both, redo both, and check that the visible strokes' bounds moved by the recorded offset. A third should give the node the layer's own StrokeCollection instance and check that, after a replay, the layer is not empty and node.strokes is a different collection instance.

@@ -358,7 +358,6 @@
         {
             List<FrameworkElement> list = node.element;
             DrawViewPage.PageNode cachelayer = node.curPageNode;
-            StrokeCollection strokes = node.strokes;
             if (list != null && list.Count > 0)
             {
                 foreach (FrameworkElement element in list)
@@ -373,19 +372,11 @@
                     }
                 }
             }
-            // Strokes are swapped, not merged. The layer takes a copy of the node's strokes and
-            // the node keeps a copy of what the layer held, so the next replay of this node swaps
-            // them back. Example: the layer holds set A and the node holds set B; afterwards the
-            // layer holds B and the node holds A.
-            if (strokes != null)
-            {
-                StrokeCollection current = cachelayer.cacheLayer.Strokes.Clone();
-                StrokeCollection _current = strokes.Clone();
-                cachelayer.cacheLayer.Strokes.Clear();
-                cachelayer.cacheLayer.Strokes.Add(_current);
-
-                node.strokes = current;
-            }
+            // Strokes are swapped, not merged. The layer takes the node's strokes and the node
+            // keeps what the layer held, so the next replay of this node swaps them back. Example:
+            // the layer holds set A and the node holds set B; afterwards the layer holds B and the
+            // node holds A, and a second replay puts the very same A objects back on the layer.
+            SwapLayerStrokes(node);
         }
         /// <summary>
         /// Removes each recorded element, or a Path's parent, from the page's cache layer. The
@@ -395,7 +386,6 @@
         {
             List<FrameworkElement> list = node.element;
             DrawViewPage.PageNode cachelayer = node.curPageNode;
-            StrokeCollection strokes = node.strokes;
             if (list != null && list.Count > 0)
             {
                 foreach (FrameworkElement element in list)
@@ -410,15 +400,27 @@
                     }
                 }
             }
-            if (strokes != null)
-            {
-                StrokeCollection current = cachelayer.cacheLayer.Strokes.Clone();
-                StrokeCollection _current = strokes.Clone();
-                cachelayer.cacheLayer.Strokes.Clear();
-                cachelayer.cacheLayer.Strokes.Add(_current);
-
-                node.strokes = current;
-            }
+            SwapLayerStrokes(node);
+        }
+        /// <summary>
+        /// Swaps the strokes on the node's cache layer with the strokes held by the node. The
+        /// Stroke objects themselves move between the two sides and are not copied, so strokes
+        /// that come back onto the layer are the same objects that left it, and other history
+        /// nodes that hold those strokes still act on what the page shows.
+        /// </summary>
+        private void SwapLayerStrokes(HistoryNode node)
+        {
+            StrokeCollection strokes = node.strokes;
+            if (strokes == null) return;
+            StrokeCollection layerStrokes = node.curPageNode.cacheLayer.Strokes;
+            // Both sides are listed into new collections before the layer is cleared, so the swap
+            // also holds when the node keeps the layer's own collection or shares strokes with it.
+            StrokeCollection leaving = new StrokeCollection(layerStrokes);
+            StrokeCollection arriving = new StrokeCollection(strokes);
+            layerStrokes.Clear();
+            layerStrokes.Add(arriving);
+
+            node.strokes = leaving;
         }
         /// <summary>
         /// parameters holds seven values, read by position through their string form. Indexes 0 and
